The shape-prompt voice-over in `PlayInstructionVo` is written out twice, once in each level branch. This covers the "trace_2" line, the shape clip and the ten-second repeat trigger. Any tweak to the prompt or its repeat has to be made twice, and the copies can drift. Both branches should share one definition, with no change in what plays.

`PlayInstructionVo` picks an object clip key for the current pup and reads `shape.voKey`. On level 0 it chains "trace_1", then the object clip, then "trace_2". On other levels it starts straight at "trace_2". The tail after "trace_2" is the same in both branches. It logs the shape key, plays the shape clip and creates a temporary timeout trigger with `timeoutAudioID` "trace_2", a 10.0f delay, priority 1, and a callback that replays the shape clip and resets the trigger. It then enables timeouts. That block, about sixteen lines, is duplicated; apart from indentation, only the level-0 copy's comment on the repeat differs. It is the part most likely to be tuned, for example the delay or the priority, and nothing keeps the two copies in step.

I'll move the tail into one protected method that takes the shape key and starts at the "trace_2" play. The level-0 chain calls it from inside the object-clip callback, and the other branch calls it directly. I considered a local lambda inside `PlayInstructionVo`, but the file's style is plain methods with summary comments, and a named method reads more clearly inside the nested callbacks. I'll also leave the level-0 nesting of "trace_1" and the object clip as it is, because that ordering is specific to level 0.

Behaviour must stay the same, including order. On level 0 with Chase, the sequence stays "trace_1", then "global_object_single_2", then "trace_2", then the shape clip, and then the trigger is armed. On level 2 it stays "trace_2", the shape clip and the trigger. The `Debug.Log` text and every argument to `AudioManager.Play`, the trigger fields and the `TimedAction` priorities are carried over unchanged. `shapeKey` is still captured before any callback runs, so later destruction of the shape does not affect the clip played. The comment explaining the repeat and its restore by `RestoreTemporaryTimeoutTrigger` moves with the code so it remains true.

No caller touches this method; `SpecialLevelObject` only adds the component. A test could check that both level 0 and a later level end up with `AudioManager.TimeoutEnabled` true and a trigger whose `timeoutAudioID` is "trace_2" and whose delay is 10 seconds.

@@ -162,47 +162,41 @@
 		{
 			AudioManager.Play("trace_1", 1, new TimedAction(()=>{
 				AudioManager.Play(objectKey, 1, new TimedAction(()=>{
-					AudioManager.Play("trace_2", 1, new TimedAction(()=>{
-						
-						Debug.Log("shape VO: " + shapeKey);
-						AudioManager.Play(shapeKey);
-						
-						// While the trigger is active, the shape prompt is repeated after ten
-						// seconds of silence; it is swapped back by RestoreTemporaryTimeoutTrigger
-						// on completion.
-						AudioTimeoutTrigger instructionTimeout = AudioManager.CreateTemporaryTimeoutTrigger();
-						instructionTimeout.timeoutAudioID = "trace_2";
-						instructionTimeout.delay = 10.0f;
-						instructionTimeout.priority = 1;
-						instructionTimeout.callbacks.Add(new TimedAction(()=> {
-							AudioManager.Play(shapeKey);
-							AudioManager.GetTimeoutTrigger().Reset();
-						}, 1));
-						AudioManager.TimeoutEnabled = true;
-						
-					}, 1));
+					PlayShapePromptVo(shapeKey);
 				}, 1));
 			}, 1));
 		}
 		else
 		{
-			AudioManager.Play("trace_2", 1, new TimedAction(()=>{
-				
-				Debug.Log("shape VO: " + shapeKey);
+			PlayShapePromptVo(shapeKey);
+		}
+	}
+
+	/// <summary>
+	/// Plays the "trace_2" prompt followed by the shape clip, then arms the repeat trigger. Shared
+	/// by every level so the prompt and its repeat are defined once.
+	/// </summary>
+	protected void PlayShapePromptVo(string shapeKey)
+	{
+		AudioManager.Play("trace_2", 1, new TimedAction(()=>{
+			
+			Debug.Log("shape VO: " + shapeKey);
+			AudioManager.Play(shapeKey);
+			
+			// While the trigger is active, the shape prompt is repeated after ten
+			// seconds of silence; it is swapped back by RestoreTemporaryTimeoutTrigger
+			// on completion.
+			AudioTimeoutTrigger instructionTimeout = AudioManager.CreateTemporaryTimeoutTrigger();
+			instructionTimeout.timeoutAudioID = "trace_2";
+			instructionTimeout.delay = 10.0f;
+			instructionTimeout.priority = 1;
+			instructionTimeout.callbacks.Add(new TimedAction(()=> {
 				AudioManager.Play(shapeKey);
-				
-				AudioTimeoutTrigger instructionTimeout = AudioManager.CreateTemporaryTimeoutTrigger();
-				instructionTimeout.timeoutAudioID = "trace_2";
-				instructionTimeout.delay = 10.0f;
-				instructionTimeout.priority = 1;
-				instructionTimeout.callbacks.Add(new TimedAction(()=> {
-					AudioManager.Play(shapeKey);
-					AudioManager.GetTimeoutTrigger().Reset();
-				}, 1));
-				AudioManager.TimeoutEnabled = true;
-				
+				AudioManager.GetTimeoutTrigger().Reset();
 			}, 1));
-		}
+			AudioManager.TimeoutEnabled = true;
+			
+		}, 1));
 	}
 
 	/// <summary>
